Forced guides break when the UI they point at is not ready on time. Each step looks up its highlight object and button exactly 0.3 s after it is scheduled. A panel that registers a little later makes the lookup throw, and the player is left under the arrow mask with no way forward. Starting one guide while another is mid-step leaves the old button hooked and the old highlight raised. Steps should wait for their targets to appear. A guide that cannot continue should be dropped cleanly and kept for a later retry. A replaced step should be fully undone.

Today a step runs as a fixed sequence. ExecuteGuideStep copies the two IDs of the step into _currentHeighLightObjID and _currentSelectObjID and starts WaitMvoment with 0.3 s. When that wait ends, the coroutine indexes _guideObjList and _guideButtonList directly, raises the highlight's canvas, points the mask and hooks OnClickCallBack. Nothing checks that the IDs are present. The comment in LoadGuideList admits that a late registration makes those lookups throw KeyNotFoundException. Steps such as {"UNLOCKPANEL", "UNLOCKPANEL"} or {"SHOPPANEL", "ITEMBUTTON"} name panels that open only after the previous click, so any panel that takes more than 0.3 s to register kills the coroutine.

Take guide A after the NODE1 click, where the unlock panel registers about half a second later. At 0.3 s the lookup of "UNLOCKPANEL" throws and the coroutine ends. _currentSetpIndex stays at 2 and no listener is attached to anything. The mask still shows the arrow over NODE1. _isGuideRuning is still true, so Update will never start anything else. The player is stuck. Under the new lines the coroutine waits out the same 0.3 s and then polls every frame until the targets are ready. When the panel registers at about 0.5 s the step shows as it would have, one frame after registration.

The second weakness is teardown. The knowledge of how to undo a shown step is spread over OnClickCallBack, which removes the listener and restores the sort order, and EndGuide, which removes the listener again. StartGuideByID does neither. TestQuestLog calls StartGuideByID directly. Suppose guide B is showing step 0 and guide C is started. BOTTOMBUTTON_0 keeps OnClickCallBack, so a later click on it advances guide C. BOTTOMPANEL stays at sorting order 6. If the switch happens during the 0.3 s wait, the old coroutine also keeps running and shows a step of the new guide, and _currentSetpIndex goes up twice.

I want one place that knows what a shown step changed and undoes exactly that. I will remember the highlight object and the button that were actually shown, plus the pending step coroutine, in fields. One teardown method stops a pending coroutine, removes the listener from the remembered button and restores the remembered object's canvas. It still uses order 3 for a canvas that HeighLight added and _lastOrderSort for one that already existed. OnClickCallBack, EndGuide and StartGuideByID all call this method. Working from the remembered objects rather than looking the IDs up again also covers a highlight object destroyed while its step is shown. Today the restore in OnClickCallBack calls GetComponent on that destroyed object and throws. The new code skips the restore when the object or its Canvas is gone.

I considered simply lengthening the 0.3 s delay. That only moves the race, and it makes every fast step feel sluggish. I also considered catching the exception around the lookups. That still leaves the step unshown and the guide stuck. Polling with TryGetValue is the honest form: wait as long as the UI needs, up to a limit.

The readiness test requires the highlight object to be registered and not destroyed. The button must be registered, not destroyed and active in its hierarchy. I require the button to be active because a step on a hidden button can never be clicked, which is another dead end. I do not require the same of the highlight object, because I do not want to change which objects may be highlighted. RegisterHeighObj and RegisterButtonObj already replace entries whose objects were destroyed, so a panel that is rebuilt and re-registers is picked up by the next poll.

The wait needs a bound. Otherwise a guide whose panel never opens hides everything behind the mask for good. I add a STEP_TARGET_TIMEOUT of 10 seconds and name the existing 0.3 as STEP_DELAY, so ExecuteGuideStep no longer carries a bare number. The timeout counts Time.deltaTime after the delay. That matches the scaled time WaitForSeconds already uses, so a paused game pauses both.

When the timeout passes, the guide is abandoned, not ended. EndGuide reports the ID to DataManger.CourseSchedule, which would mark the guide as done in saved data although the player never finished it. Abandoning tears the step down, closes the mask if one exists, and clears _currentGuide and the two current IDs. The guide stays in _guideList. Clearing _currentGuide matters because StartGuideByID refuses a request for the current guide's ID, and a retry of the same guide must not be refused.

I leave _isGuideRuning true on abandon, as EndGuide does. If I cleared it, Update would restart the same first pending guide in the next frame. It would call HiddenAllPanel again and wait another ten seconds, in a loop. With the flag left set, the retry comes after the next WaitForNetworkOver clears it, the same path that moves on after a finished guide. I update the field comment to say the flag also stays true after an abandoned guide.

The coroutine's own bookkeeping needs care. StartCoroutine returns the handle only after the first yield, and WaitMvoment always yields on WaitForSeconds first, so _stepCoroutine is set before the body resumes. The coroutine clears _stepCoroutine itself before it shows the step or abandons. That way the teardown never calls StopCoroutine on a coroutine that is already running it. ExecuteGuideStep also stops any still-pending coroutine before it starts a new one, because it is public.

Callers see little difference. GuideRegister, WaitForNetworkOver, IsActive and LoadGuideList keep their signatures and meaning. StartGuideByID with IDs that are not pending, such as the names TestQuestLog passes, still returns early. EndGuide now also restores the sort order of a step that is still shown when it is called early. Before, it only removed the listener. The comments that described the old timing become false: the file header, the KeyNotFoundException warning in LoadGuideList, and the note that OnClickCallBack restores the canvas. I rewrite each of them.

A few behaviours should be pinned in tests. A step whose targets register after 0.3 s but within the timeout shows normally and advances on click. A step whose button never appears abandons after the timeout, leaves the guide in _guideList, never calls CourseSchedule, and lets the same guide start again. Starting guide C while B's step 0 is shown leaves BOTTOMBUTTON_0 without the listener and BOTTOMPANEL back at its earlier order. Starting C during B's 0.3 s wait shows only C's first step, with the index at 1 afterwards. A highlight object destroyed before its click no longer throws when the click comes.

Guide D shows that the restore logic keeps its old results. Steps three and four both highlight "UNITDETAIL". After step three, a canvas HeighLight added drops to order 3. Step four then finds the existing canvas, saves 3 into _lastOrderSort and raises the order to 6. Its click puts it back to 3, exactly as the current lines do.

@@ -2,10 +2,12 @@
  * Runs a queue of forced tutorial guides over the lobby UI. LoadGuideList builds one guide for
  * each letter A to G that is missing from the saved course schedule. Each guide step is a pair of
  * IDs naming a highlight object and a button. UI objects register themselves under those IDs, and
- * Update starts a pending guide once IsActive is set. Each step waits 0.3 s, raises the
- * highlight's canvas order, points the shared arrow mask at the button and hooks its click. That
- * click restores the sort order and advances, and after the last step EndGuide reports the guide
- * and drops it.
+ * Update starts a pending guide once IsActive is set. Each step waits 0.3 s and then until its
+ * highlight object is registered and its button is registered and active, raises the highlight's
+ * canvas order, points the shared arrow mask at the button and hooks its click. That click
+ * restores the sort order and advances, and after the last step EndGuide reports the guide and
+ * drops it. A step whose targets do not appear in time abandons the guide unreported, so it stays
+ * pending, and starting another guide tears the shown step down first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,15 +47,30 @@
 	string _currentSelectObjID = string.Empty;
 
 	/// <summary>
+	/// Seconds a step waits before looking for its targets, and seconds it then keeps waiting for
+	/// them to be ready before the guide is abandoned.
+	/// </summary>
+	const float STEP_DELAY = 0.3f;
+	const float STEP_TARGET_TIMEOUT = 10f;
+
+	/// <summary>
+	/// The step coroutine still waiting for its targets, and the highlight object and button of
+	/// the step on screen; ClearShownStep undoes and clears all three.
+	/// </summary>
+	Coroutine _stepCoroutine;
+	GameObject _shownHeighLightObj;
+	Button _shownButton;
+
+	/// <summary>
 	/// Record whether HeighLight added a Canvas or changed an existing one, and that one's prior
-	/// order, so OnClickCallBack can restore it.
+	/// order, so ClearShownStep can restore it.
 	/// </summary>
 	bool _isAddCanvas;
 	int _lastOrderSort;
 
 	/// <summary>
 	/// _isGuideRuning keeps Update from starting another guide; only WaitingForNetworkOver or the
-	/// setter clears it, so it stays true after EndGuide.
+	/// setter clears it, so it stays true after EndGuide and after a guide is abandoned.
 	/// </summary>
 	bool _isGuideRuning;
 	bool _isActive;
@@ -84,9 +101,9 @@
 		if (completeState.Contains ("A") == false) {
 			GuideClass guideData = new GuideClass ();
 
-			// Each step is {highlight object ID, clicked button ID}; both must be registered
-			// before the step's 0.3 s wait ends, or the dictionary lookups in WaitMvoment throw
-			// KeyNotFoundException.
+			// Each step is {highlight object ID, clicked button ID}; after the step's 0.3 s delay
+			// WaitMvoment keeps waiting until both are registered and the button is active, and
+			// abandons the guide if that takes longer than STEP_TARGET_TIMEOUT seconds.
 			string[] stepOne = {"TECHBUTTON", "TECHBUTTON"};
 			string[] stepTwo = {"TECHPANEL", "NODE1"};
 			string[] stepThree = {"UNLOCKPANEL", "UNLOCKPANEL"};
@@ -260,6 +277,10 @@
 			return;
 		}
 
+		// A guide replaced halfway loses its pending step wait, its click listener and its raised
+		// sort order; it stays pending because it was never reported.
+		ClearShownStep ();
+
 		UILobby.instance.HiddenAllPanel ();
 
 		_currentSetpIndex = 0;
@@ -279,7 +300,10 @@
 			_currentSelectObjID = guideInfo [1];
 		}
 
-		StartCoroutine (WaitMvoment (0.3f));
+		if (_stepCoroutine != null) {
+			StopCoroutine (_stepCoroutine);
+		}
+		_stepCoroutine = StartCoroutine (WaitMvoment (STEP_DELAY));
 
 	}
 
@@ -309,15 +333,51 @@
 	{
 		yield return new WaitForSeconds (t);
 
+		// Polls every frame until the targets are ready, so a panel that registers late no longer
+		// makes the lookups throw; past the timeout the guide is abandoned instead.
+		float waited = 0f;
+		GameObject heighLightObj;
+		Button selectButton;
+		while (TryGetStepTargets (out heighLightObj, out selectButton) == false) {
+			if (waited >= STEP_TARGET_TIMEOUT) {
+				Debug.Log ("强制引导目标未就绪：" + _currentHeighLightObjID + " / " + _currentSelectObjID);
+				_stepCoroutine = null;
+				AbandonGuide ();
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		_stepCoroutine = null;
+
 		// SelectArrowObj runs before the increment, so the guide text uses the zero-based index of
 		// the step being shown.
-		HeighLight (_guideObjList [_currentHeighLightObjID]);
-		SelectArrowObj (_guideButtonList [_currentSelectObjID]);
-		_guideButtonList [_currentSelectObjID].onClick.AddListener (OnClickCallBack);
+		HeighLight (heighLightObj);
+		SelectArrowObj (selectButton);
+		selectButton.onClick.AddListener (OnClickCallBack);
+		_shownHeighLightObj = heighLightObj;
+		_shownButton = selectButton;
 		_currentSetpIndex++;
 
 	}
 
+	/// <summary>
+	/// A step is ready when its highlight object is registered and alive, and its button is
+	/// registered, alive and active so that it can be clicked.
+	/// </summary>
+	bool TryGetStepTargets (out GameObject heighLightObj, out Button selectButton)
+	{
+		selectButton = null;
+		if (_guideObjList.TryGetValue (_currentHeighLightObjID, out heighLightObj) == false || heighLightObj == null) {
+			return false;
+		}
+		if (_guideButtonList.TryGetValue (_currentSelectObjID, out selectButton) == false || selectButton == null || selectButton.gameObject.activeInHierarchy == false) {
+			return false;
+		}
+		return true;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -326,9 +386,9 @@
 	public void EndGuide ()
 	{
 
-		// After the last step's click OnClickCallBack has already removed the listener, so removing
-		// it here does nothing then; ending early, even while the last step is shown, removes it.
-		_guideButtonList [_currentSelectObjID].onClick.RemoveListener (OnClickCallBack);
+		// After the last step's click OnClickCallBack has already cleared the shown step, so this
+		// does nothing then; ending early removes the listener and restores the sort order.
+		ClearShownStep ();
 
 		_heighLightEffect.CloseSelf ();
 
@@ -378,15 +438,7 @@
 	/// </summary>
 	public void OnClickCallBack ()
 	{
-		_guideButtonList [_currentSelectObjID].onClick.RemoveListener (OnClickCallBack);
-
-		if (_isAddCanvas == true) {
-			// An added Canvas is kept and set to order 3 rather than removed; an existing one gets
-			// its saved order back.
-			_guideObjList [_currentHeighLightObjID].GetComponent<Canvas> ().sortingOrder = 3;
-		} else {
-			_guideObjList [_currentHeighLightObjID].GetComponent<Canvas> ().sortingOrder = _lastOrderSort;
-		}
+		ClearShownStep ();
 
 		// For example, guide B has two steps: after step 0 is shown the index is 1, so its click
 		// runs step 1; the index then becomes 2, and the next click ends the guide.
@@ -397,6 +449,55 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Stops a step still waiting for its targets and undoes the step on screen: its click
+	/// listener is removed and its highlight's sort order restored.
+	/// </summary>
+	void ClearShownStep ()
+	{
+		if (_stepCoroutine != null) {
+			StopCoroutine (_stepCoroutine);
+			_stepCoroutine = null;
+		}
+
+		if (_shownButton != null) {
+			_shownButton.onClick.RemoveListener (OnClickCallBack);
+		}
+
+		// An added Canvas is kept and set to order 3 rather than removed; an existing one gets
+		// its saved order back. A highlight object destroyed while shown is skipped.
+		if (_shownHeighLightObj != null) {
+			Canvas canvasComponent = _shownHeighLightObj.GetComponent<Canvas> ();
+			if (canvasComponent != null) {
+				if (_isAddCanvas == true) {
+					canvasComponent.sortingOrder = 3;
+				} else {
+					canvasComponent.sortingOrder = _lastOrderSort;
+				}
+			}
+		}
+
+		_shownHeighLightObj = null;
+		_shownButton = null;
+	}
+
+	/// <summary>
+	/// Drops the current guide without reporting it, so it stays pending; the running flag stays
+	/// set, and the guide is retried once WaitingForNetworkOver clears it.
+	/// </summary>
+	void AbandonGuide ()
+	{
+		ClearShownStep ();
+
+		if (_heighLightEffect != null) {
+			_heighLightEffect.CloseSelf ();
+		}
+
+		_currentGuide = null;
+		_currentHeighLightObjID = string.Empty;
+		_currentSelectObjID = string.Empty;
+	}
 
 	/// <summary>
 	/// 克隆 ‘箭头 和 提示语’ 层
